The criteria class keeps three kinds of entries (sort orders, paths and expressions), and for each kind it spells out the same two rules by hand: a single add checks the argument and stores it, and a bulk add checks the list and hands each item to the single add. That is six copies of two rules. Any change to how arguments are checked or how bulk adds proceed has to be made three times, and the copies can drift apart. Each rule should live in one place. Behaviour must stay exactly as it is, including that bulk adds go through the overridable single add and that error parameter names are unchanged.

The class stores its entries in three private lists: `mOrders`, `mPaths` and `mExpressions`. Each list has a single-item method (`AddOrder`, `AddPath`, `AddExpression`). That method calls `SpcfParamValidator.CheckIsNotNull` with the argument and its parameter name, then appends to the matching list. Each list also has a bulk method (`AddOrders`, `AddPaths`, `AddExpressions`). That method checks the incoming `SpcfList` for null under its own parameter name, then loops over it and calls the single-item method for every element. The six bodies differ only in the list, the element type and the name strings. This is plain copy-and-paste duplication, and the class's whole job is to apply these two rules consistently to its three kinds of entry.

The duplication matters because the rules are part of the class's contract. A subclass overrides all six methods, and its single-item overrides call the base versions. Its single-item overrides are what the base bulk methods reach through virtual dispatch. If someone later changes one copy, for example so a bulk add checks something extra, and forgets the other two, the three kinds behave differently for no reason. I want each rule written once and each public method to say only which list and which names it uses.

I plan two private static generic helpers. The first takes a `List<T>`, an item and a parameter name. It runs the null check under that name and appends the item. Each single-item method becomes one call to it, such as `Append(mOrders, order, "order")`. The second takes an `SpcfList<T>`, a parameter name and an `Action<T>`. It runs the null check on the list under that name, then invokes the action for each element in enumeration order. Each bulk method becomes one call to it, passing the single-item method as a method group, such as `AddEach(orders, "orders", AddOrder)`.

The method group is the one point that needs care. The bulk methods must keep calling the overridable single-item method, not append to the list directly. Otherwise a subclass's `AddOrder` override would be skipped for bulk adds. In C#, a delegate built from an instance method group that names a virtual method binds to `this` and resolves the override when the delegate is created. So `AddEach(orders, "orders", AddOrder)` on a subclass instance still reaches the subclass's `AddOrder`, which in turn calls `base.AddOrder`. That is the same call path as today's explicit loop, and it is why I pass an action rather than the target list.

I considered an alternative the code almost suggests. The bulk helper could take the target `List<T>` and call the append helper directly, dropping the delegate. That would be shorter, but it silently changes behaviour for subclasses, because their single-item overrides would no longer run during bulk adds. I rejected it. I also considered collapsing the three lists into one keyed structure. That would change the types behind the three getters and is far more than the duplication calls for.

Type inference works without explicit type arguments. In `AddEach(orders, "orders", AddOrder)`, `T` is fixed from the first argument's type `SpcfList<SpcfCriteriaOrder>`, and the method group then converts to `Action<SpcfCriteriaOrder>`. Each single-item method has only one overload, so the conversion is unambiguous. `Action<T>` lives in `System`, which the file already imports, so no new using is needed. Iterating an `SpcfList<T>` with `foreach` is already done in the present bulk methods, so the helper relies on nothing new there.

On the append side, the helper passes a `T` to `SpcfParamValidator.CheckIsNotNull`. The file already passes a `Type`, orders, paths, interface-typed expressions and lists to it. A generic argument converts to whatever parameter type it takes, so the call compiles the same way. For reference types no boxing is involved.

Now the observable behaviour, case by case. Take `AddOrders` with a list holding orders `a` and `b`. Today the list is checked under "orders", then `AddOrder(a)` and `AddOrder(b)` run, each checking under "order" and appending, leaving `mOrders` as `[a, b]`. With the helper, the check under "orders" happens first, then the delegate calls `AddOrder(a)` and `AddOrder(b)` in that order. The result is again `[a, b]`, with the same checks and names.

Take `AddPaths(null)`. Today `CheckIsNotNull(null, "paths")` fails before anything is added. With the helper, the same call with the same name is the first thing that happens, so the failure is identical and the list stays untouched.

Take `AddExpressions` with a list holding `e` and then a null. Today `e` is appended, and then `AddExpression(null)` fails its check under "expression", leaving `e` in place. The helper keeps that partial effect because it still delegates item by item to `AddExpression`. I am deliberately not making bulk adds atomic. That would be a behaviour change the task does not ask for.

`RemoveExpression`, the getters and `Copy` are untouched. `Copy` also loops and adds, but it targets an `SpcfList<T>` whose `Add` signature I would rather not assume for a method-group conversion, so I leave it alone. The doc comments on the bulk methods say they add "in turn, through" the single-item method. That remains true, so no comment becomes false. The new helpers get short summaries in the file's existing style. All public signatures and `virtual` modifiers stay as they are, so the subclass's `override` and `sealed override` declarations still compile.

A test should pin down the parts most likely to break in a refactor like this. First, a subclass that counts calls to its `AddPath` override must see one call per element of `AddPaths`. Second, insertion order must survive into `Paths`, `Orders` and `Expressions`. Third, null lists and null items must still be rejected under "orders"/"order", "paths"/"path" and "expressions"/"expression". Fourth, a null in the middle of a bulk list must leave the earlier items in place.

@@ -31,54 +31,42 @@
         /// Adds a sort order after those already added.
         /// </summary>
         public virtual void AddOrder(SpcfCriteriaOrder order) {
-            SpcfParamValidator.CheckIsNotNull(order, "order");
-            mOrders.Add(order);
+            Append(mOrders, order, "order");
         }
 
         /// <summary>
         /// Adds each of the sort orders in turn, through <see cref="AddOrder"/>.
         /// </summary>
         public virtual void AddOrders(SpcfList<SpcfCriteriaOrder> orders) {
-            SpcfParamValidator.CheckIsNotNull(orders, "orders");
-            foreach (SpcfCriteriaOrder order in orders) {
-                AddOrder(order);
-            }
+            AddEach(orders, "orders", AddOrder);
         }
 
         /// <summary>
         /// Adds a path.
         /// </summary>
         public virtual void AddPath(SpcfPath path) {
-            SpcfParamValidator.CheckIsNotNull(path, "path");
-            mPaths.Add(path);
+            Append(mPaths, path, "path");
         }
 
         /// <summary>
         /// Adds each of the paths in turn, through <see cref="AddPath"/>.
         /// </summary>
         public virtual void AddPaths(SpcfList<SpcfPath> paths) {
-            SpcfParamValidator.CheckIsNotNull(paths, "paths");
-            foreach (SpcfPath path in paths) {
-                AddPath(path);
-            }
+            AddEach(paths, "paths", AddPath);
         }
 
         /// <summary>
         /// Adds an expression; all expressions added must hold.
         /// </summary>
         public virtual void AddExpression(ISpcfExpression expression) {
-            SpcfParamValidator.CheckIsNotNull(expression, "expression");
-            mExpressions.Add(expression);
+            Append(mExpressions, expression, "expression");
         }
 
         /// <summary>
         /// Adds each of the expressions in turn, through <see cref="AddExpression"/>.
         /// </summary>
         public virtual void AddExpressions(SpcfList<ISpcfExpression> expressions) {
-            SpcfParamValidator.CheckIsNotNull(expressions, "expressions");
-            foreach (ISpcfExpression expression in expressions) {
-                AddExpression(expression);
-            }
+            AddEach(expressions, "expressions", AddExpression);
         }
 
         /// <summary>
@@ -118,6 +106,26 @@
         }
 
         /// <summary>
+        /// Checks that the item is not null, reporting it under the given parameter name,
+        /// then appends it to the list.
+        /// </summary>
+        private static void Append<T>(List<T> list, T item, string name) {
+            SpcfParamValidator.CheckIsNotNull(item, name);
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Checks that the items are not null, reporting them under the given parameter name,
+        /// then passes each item in turn to the given add method, so overrides of it are used.
+        /// </summary>
+        private static void AddEach<T>(SpcfList<T> items, string name, Action<T> add) {
+            SpcfParamValidator.CheckIsNotNull(items, name);
+            foreach (T item in items) {
+                add(item);
+            }
+        }
+
+        /// <summary>
         /// Copies items into a new list, so changing it does not change these criteria.
         /// </summary>
         private static SpcfList<T> Copy<T>(List<T> items) {
